Localized descriptions and categories can only show fixed text. When a description should mention a limit such as a smallest and largest size, the number has to be typed into every translation, where it drifts from the constant in the code; groups that differ only by a number each need their own entry. Both attributes, and code that looks up strings directly, should accept optional values that fill numbered placeholders in the translated text. Text whose placeholders do not fit the values should appear unfilled rather than fail. Uses without values must behave exactly as today.

Today a looked-up string reaches the user exactly as the translator wrote it. GetString returns the entry for Key, or the key in square brackets, and nothing after that point can alter the text. The description attribute overwrites DescriptionValue with that result, and the category attribute stores it in sLocalized. Neither constructor accepts anything besides the key, so there is nowhere to put a number that the code knows and the translator does not.

That matters for texts that quote a limit. Suppose the entry HandleSize should say that a handle may be 4 to 64 pixels wide. The two limits are most naturally constants in the code, yet the text has to repeat them in every language. When a constant changes, the translations are silently wrong until someone remembers them. Categories have a related problem: groups called Corner 1 and Corner 2 need two entries, although only the digit differs.

The platform already has a convention for this in string.Format, with its {0} and {1} placeholders, and translators can move those around when word order differs between languages. I therefore want an optional list of values next to the key, in both attributes and in the lookup itself. Appending the values to the end of the text would be simpler, but it would force one sentence structure on every language.

The formatting belongs in HandlesResources and not in each attribute. Both attributes already go through GetString, so one overload there gives them the same rules, and code that fetches a string directly can use it too. The overload starts by calling the one-argument form, which keeps the lookup and the bracketed fallback in a single place. Someone calling GetString with only a key still binds to the existing method, because C# prefers a method that applies in its normal form over one that needs its params array expanded.

The same rule protects the attributes. I keep each one-argument constructor and put a second one beside it that takes a params array. A use with only a key continues to pick the old constructor and leaves the values field null. The new constructor takes object values because attribute arguments may be numbers, strings or enum members as long as they are constants, and limits are usually integers. The values are inserted as they stand; they are not looked up as keys themselves. That suits numbers and identifiers, whereas a word that needs translating should stay in the resource text, and the constructor comment should say as much.

Taking the first example with its values: if HandleSize holds "Handle size, {0} to {1} pixels", the present getter yields that very text, braces included, and there is no way to supply 4 and 64. With the new constructor given the key and those two integers, the getter yields "Handle size, 4 to 64 pixels". If the same attribute is written with the key alone, the result is still the text with its braces, since a null or empty argument list skips formatting altogether. That skip is important: an existing entry might contain a literal brace, and running every string through string.Format could change it or throw.

A translation can also be wrong. If one language has "{2}" where only two values are supplied, or leaves a brace unclosed, string.Format throws FormatException. These strings are typically read by a property grid or designer, and an exception from a Description getter is a poor way to learn about a typing mistake. The lookup already prefers showing something visible over failing, as the bracketed key does, so I catch FormatException only and return the text with its placeholders unfilled. The mistake stays easy to spot on screen. Surplus values are no error to string.Format, so a translation may leave one out.

The missing entry needs a moment's thought as well. With an absent HandleSize and the values 4 and 64, the one-argument form gives "[HandleSize]", which has no placeholders, so formatting returns it unchanged. An untranslated key therefore looks the same with or without values, and that is what people hunting for gaps will search for.

Caching needs no change. The description getter still sets bLocalized after the first read, and the flag now also keeps the finished text from being formatted twice. The category still fills sLocalized once. Values in an attribute are fixed at compile time, so there is nothing that could go stale within one instance. Numbers follow the current culture, which is the default of string.Format and the usual expectation for text on screen.

For categories the second example is an entry CornerGroup holding "Corner {0}". Now the category can only read "Corner {0}", so numbered groups need separate entries. With the value 1 it reads "Corner 1", and with 2 it reads "Corner 2", both from the one entry. The opening comment describes what the attributes do with their keys, so it should mention the values too.

Tests should pin down the filled description and category, read through the public Description and Category properties, and a second read that returns the same text. They should also cover a key without values whose text contains braces, a missing key with values, and an entry asking for a third value when only two are given, which has to come back unfilled and without an exception. A null argument list passed straight to the lookup deserves a check too, because that is precisely what the one-argument constructors lead to.

@@ -2,7 +2,9 @@
  * Looks up strings in the HandlesResources resource set of this assembly, returning the key in
  * square brackets when no entry exists. The description attribute treats its text as a key and
  * replaces it with the looked-up string on first read, while the category attribute looks up its
- * stored key once and caches the result.
+ * stored key once and caches the result. Both attributes can also carry values, which fill the
+ * numbered placeholders of the looked-up string, so that limits and the like need not be repeated
+ * in every translation.
  */
 namespace Elrevia.Eco.Handles
 {
@@ -29,6 +31,28 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Looks up the key and puts the arguments into the {0}, {1}, ... placeholders of the
+		/// string. Without arguments the string is returned as it stands, braces included.
+		/// </summary>
+		public static string GetString(string Key, params object[] Args)
+		{
+			string str = GetString(Key);
+			if(Args == null || Args.Length == 0)
+				return str;
+
+			try
+			{
+				return string.Format(str, Args);
+			}
+			catch(FormatException)
+			{
+				// The placeholders of this translation do not fit the arguments. Showing the
+				// unfilled text reveals the mistake without breaking whoever reads it.
+				return str;
+			}
+		}
 	}
 
 	[AttributeUsage(
@@ -51,7 +75,19 @@
 	internal class LocalizableDescriptionAttribute : DescriptionAttribute
 	{
 		private bool bLocalized = false;
+		private object[] oArgs = null;
 		public LocalizableDescriptionAttribute(string description) : base(description) {}
+
+		/// <summary>
+		/// The values fill the {0}, {1}, ... placeholders of the string found for the key. They are
+		/// inserted as they stand and not looked up themselves, so words that need translating
+		/// belong in the resource string.
+		/// </summary>
+		public LocalizableDescriptionAttribute(string description, params object[] args) : base(description)
+		{
+			oArgs = args;
+		}
+
 		public override  string Description
 		{
 			get
@@ -60,7 +96,7 @@
 				// looked up again as a key.
 				if(!bLocalized)
 				{
-					DescriptionValue = HandlesResources.GetString(DescriptionValue);
+					DescriptionValue = HandlesResources.GetString(DescriptionValue, oArgs);
 					bLocalized = true;
 				}
 				return DescriptionValue;
@@ -89,10 +125,22 @@
 	{
 		private string sKey;
 		private string sLocalized;
+		private object[] oArgs = null;
 
 		public LocalizableCategoryAttribute(string key) : base()
 		{
 			sKey = key;
+		}
+
+		/// <summary>
+		/// The values fill the {0}, {1}, ... placeholders of the string found for the key, so that
+		/// numbered groups can share one entry. They are inserted as they stand and not looked up
+		/// themselves.
+		/// </summary>
+		public LocalizableCategoryAttribute(string key, params object[] args) : base()
+		{
+			sKey = key;
+			oArgs = args;
 		}
 		
 		/// <summary>
@@ -102,7 +150,7 @@
 		protected override string GetLocalizedString(string value)
 		{
 			if(sLocalized == null)
-				sLocalized = HandlesResources.GetString(sKey);
+				sLocalized = HandlesResources.GetString(sKey, oArgs);
 
 			return sLocalized;
 		}
